The chart settings list each curve's colour only as text, such as a colour name or a hex code like #FFFF0000. Nothing shows what colour that text stands for. A mistyped name gives no sign that it is wrong until focus leaves the box, and then the box quietly snaps back to the old code.

Each curve row should show a small swatch of its colour next to the text. The swatch should follow the text while the user types, so a valid colour is visible at once and invalid text is plainly marked before it is rejected.

Today every curve row gets a colour TextBox in column 3 of the Rows grid. Its only handler is on LostFocus, which calls ChangeColor. ChangeColor casts the result of ColorConverter.ConvertFromString to Color and stores it in ParamGraph.ColorList at that slot. If conversion throws, the catch writes the stored colour's ToString back into the box. Fill fills the box the same way. So the only thing the user ever sees is text, and the stored form is a hex code. For curves on a chart whose whole purpose is colour, that is a poor way to choose one.

The second weakness follows from the first. Feedback on invalid input comes only on LostFocus, and it takes the form of the user's text vanishing. Say the stored colour is red and the user types "Rde" and tabs away. The conversion throws, the catch runs, and the box shows the stored colour's text again, probably "#FFFF0000". Nothing says why the text was replaced. If the user types "Red" instead, the store succeeds and the box keeps "Red", but nothing on the row shows red either.

What I want is a swatch per row that paints the colour the text currently means. It should update on every text change, not only on LostFocus. Valid text fills the swatch with that colour. Text that does not convert empties the swatch and gives it a red frame, so the row shows that the entry will not be kept.

I hook the swatch to TextChanged rather than calling an update from each place that sets the text. Three things change the text: the user typing, Fill, and the catch in ChangeColor. A single TextChanged handler covers all three. The preview must run even while filling is set, because Fill is exactly when the swatch must take on the stored colour. So, unlike the selection handlers, this handler does not check filling. That is safe because it only paints the swatch and never writes to ParamGraph.

Storing stays where it is. I considered writing ColorList on every valid keystroke, since the preview already parses the text. I decided against it. Typing "Redd" passes through "Red", and the stored colour would then flip as a side effect of half-typed text. It would also change when ColorList is written, which the rest of the program may rely on. The swatch is a preview only. ChangeColor on LostFocus still does the one store, or reverts the text, exactly as before.

For layout, I would rather not add a fifth grid column from code. The column definitions and probably a header row live in the markup, and growing the grid from code risks misaligning them. Instead, column 3 holds a DockPanel. The swatch, a small Border, is docked on the right, and the TextBox fills the rest because a DockPanel's last child fills by default. The cell then still lines up under whatever header the markup puts over the colour column.

That one choice forces a small type change in the loop that places the row. The row array is Control[], and a DockPanel is not a Control. I widen it to UIElement[]. Grid.SetRow, Grid.SetColumn and Rows.Children.Add all take UIElement, so the check box and combo boxes are placed exactly as before. Only the fourth element becomes the cell, which wraps the same TextBox. The colors array still holds the TextBox, so ChangeColor and Fill keep working on it unchanged.

I create the swatch before the TextBox and its handlers. TextChanged cannot fire during construction, since nothing sets Text there. Even so, creating the swatch first means the handler can never meet a null entry in the swatches array. The swatch starts with no background and a gray frame, so before the first Fill a row shows an empty gray square next to an empty box. That matches the existing comment: the controls stay empty until the view model raises ParamGraph.

Edge cases in the parse. For a null string, ColorConverter.ConvertFromString returns null, and casting null to the Color struct throws. An empty or unknown string throws from the converter itself. The preview catches Exception just as ChangeColor does, so every one of these ends in the invalid look. An empty box while the user is mid-edit will therefore show a red frame. That is honest, because ChangeColor would also refuse it. A fully transparent colour such as "#00FF0000" parses, so the frame stays gray while the fill is invisible. That is correct for what the text means.

Two examples with the stored colour red. Under the present code, typing "Blue" shows only the word until the box loses focus. After that, ColorList holds blue and the box still says "Blue". With the swatch, the square turns blue as soon as the last letter is typed, and the store happens on LostFocus as before. Now type "Bleu" instead. Today the box shows "Bleu" until focus leaves, then silently changes to the stored red's text. With the swatch, the square empties and its frame turns red while "Bleu" is in the box. On LostFocus the catch writes red's text back, TextChanged fires, and the swatch is red with a gray frame again.

Beyond the code, three comments need updating. The file header describes a row as a check box, two combo boxes and a colour text box, and the class summary lists each curve's active, type, value and colour, so they should mention the swatch. The comment over the grid placement names the fourth column as "colour" and should say the colour cell with its swatch. In ChangeColor, the comment about the catch should say that the swatch follows the restored text. In Fill, a short note that setting the text repaints the swatch explains why the preview ignores filling.

A test, probably a UI-thread test around InitWithContext and a fake view model, should pin down four things. Raising ParamGraph paints each swatch with the colour at that slot of ColorList. Setting a row's text to "Blue" paints blue without changing ColorList until LostFocus. Setting "Bleu" clears the background and gives the frame the red brush. LostFocus after invalid text restores both the text and a swatch of the stored colour. It should also check that Fill, run with filling set, still updates the swatches.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per curve in the Rows grid, with a check box, a type combo box over PhaseList, a
- * value combo box and a colour text box, and writes each user change straight into the view
- * model's ParamGraph lists at that curve's slot. When the view model raises a change of
+ * value combo box and a colour text box with a swatch, and writes each user change straight into
+ * the view model's ParamGraph lists at that curve's slot. The swatch shows the colour the text
+ * means as it is typed, and only the text box's LostFocus stores it. When the view model raises a change of
  * ParamGraph, Fill copies all the settings back into the controls. The filling flag makes the
  * handlers ignore changes made by code, so Fill and ChangeType do not write back what they only
  * display.
@@ -18,7 +19,7 @@
     /// <summary>
     /// The 10 curves of the chart: active, type, value and colour. The value list depends on the
     /// type, so the controls are filled from ParamGraph by code and write back what the user
-    /// changes.
+    /// changes. Each colour box has a swatch beside it that previews the colour of its text.
     /// </summary>
     public partial class GraphParamWindow : ParamWindow
     {
@@ -27,6 +28,11 @@
         private readonly ComboBox[] types = new ComboBox[Count];
         private readonly ComboBox[] values = new ComboBox[Count];
         private readonly TextBox[] colors = new TextBox[Count];
+        /// <summary>
+        /// One swatch per curve, docked right of its colour box; it paints the colour of the box's
+        /// text, or stays empty with a red frame when the text is not a colour.
+        /// </summary>
+        private readonly Border[] swatches = new Border[Count];
         private MainViewModel context;
         /// <summary>
         /// True while code sets the controls; the selection handlers then return without touching
@@ -59,15 +65,35 @@
                     if (!filling && values[slot].SelectedIndex >= 0)
                         context.ParamGraph.ValueList[slot] = values[slot].SelectedIndex;
                 };
+                // The swatch is made before the text box, so its TextChanged handler always finds it.
+                swatches[i] = new Border
+                {
+                    Width = 16,
+                    Height = 16,
+                    Margin = new Thickness(0, 4, 4, 4),
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = Brushes.Gray,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
                 colors[i] = new TextBox { Margin = new Thickness(4) };
                 colors[i].LostFocus += (s, e) => ChangeColor(slot);
+                // The swatch follows every change of the text, whether the user types or Fill and
+                // ChangeColor set it, so this handler runs even while filling is set; it only
+                // paints and never writes to ParamGraph.
+                colors[i].TextChanged += (s, e) => PreviewColor(slot);
+                // The text box fills the cell and the swatch sits at its right, so the colour
+                // column keeps a single grid column.
+                DockPanel colorCell = new DockPanel();
+                DockPanel.SetDock(swatches[i], Dock.Right);
+                colorCell.Children.Add(swatches[i]);
+                colorCell.Children.Add(colors[i]);
 
                 Rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Control[] row = { actives[i], types[i], values[i], colors[i] };
+                UIElement[] row = { actives[i], types[i], values[i], colorCell };
                 for (int c = 0; c < row.Length; c++)
                 {
                     // Curve i goes to grid row i + 1, and its controls to columns 0 to 3 in the
-                    // order check box, type, value, colour.
+                    // order check box, type, value, colour cell with its swatch.
                     Grid.SetRow(row[c], i + 1);
                     Grid.SetColumn(row[c], c);
                     Rows.Children.Add(row[c]);
@@ -97,6 +123,7 @@
                 // list of this curve's type.
                 values[i].ItemsSource = ValueNames(context.ParamGraph.TypeList[i]);
                 values[i].SelectedIndex = context.ParamGraph.ValueList[i];
+                // Setting the text also repaints the swatch through TextChanged.
                 colors[i].Text = context.ParamGraph.ColorList[i].ToString();
             }
             ThresholdBox.IsChecked = context.ParamGraph.IsThresholdActive;
@@ -124,12 +151,32 @@
             {
                 // The text may be a colour name or a # hex code, e.g. "Red"; text that cannot be
                 // converted throws, and the catch puts back the stored colour's text, so ColorList
-                // keeps its last valid value.
+                // keeps its last valid value and the swatch, which follows the text, shows it again.
                 context.ParamGraph.ColorList[slot] = (Color)ColorConverter.ConvertFromString(colors[slot].Text);
             }
             catch (Exception)
             {
                 colors[slot].Text = context.ParamGraph.ColorList[slot].ToString();
+            }
+        }
+
+        // Paints the swatch of a curve with the colour its text means. It stores nothing: the text
+        // is only kept by ChangeColor when the box loses focus.
+        private void PreviewColor(int slot)
+        {
+            try
+            {
+                // Null text converts to null, and the cast to Color then throws like any text that
+                // is not a colour, so every invalid entry ends in the catch.
+                Color color = (Color)ColorConverter.ConvertFromString(colors[slot].Text);
+                swatches[slot].Background = new SolidColorBrush(color);
+                swatches[slot].BorderBrush = Brushes.Gray;
+            }
+            catch (Exception)
+            {
+                // Text that ChangeColor would refuse leaves the swatch empty with a red frame.
+                swatches[slot].Background = null;
+                swatches[slot].BorderBrush = Brushes.Red;
             }
         }
 
